The localization tests cover mostly the ordinary path, and several awkward inputs go unchecked. Choosing a language that is already current could wrap a fallback in a second pair of markers. Returning to English might not drop the marker. A sheet cell holding both a line break and a comma gets neither treatment tested together. A dropdown value below the language range is not tried. Regional cultures such as fr-CA or es-MX, and other cultures without a translation, are not tried either. Please pin these down so that a regression in any of them fails a test.

The first test starts in English and switches the language through the tester to French, then German. After each switch it checks the bound label and what the talker says when the right arrow steps the checker. It stops at the German fallback, "[German]Hello[German]". Two cases are left open. First, the German button can be pressed while German is already current. A binding that wraps whatever text it holds, rather than rebuilding from the source string, would then produce doubled markers, and nothing catches that. Second, the language can go back to English, and nothing shows that the marker disappears. Both are the kind of repeated or reversed input a player really produces by clicking the same button twice or going back.

For the repeat, I press SetLanguageGerman a second time. I assert that CurrentLanguage is still German and that the label still reads exactly "[German]Hello[German]". I also add a check that tester.languageText reads "German" after the first German switch. The French switch already has the same check, so the German one should hold it too.

For the way back, I call LocalizationManager.Instance.SetLanguage(LocalizedLanguage.English) directly, because the tester in the shown lines only offers SetLanguageFrench and SetLanguageGerman. The second test already calls SetLanguage in this way, so the call is in use. The label must read plain "Hello", checked with no frame run in between, the same as the existing French check. Then one more right-arrow press steps the checker from "Hi" back to bye, and the bubble must say "Bye". It must not say "Salut", and it must not say a marked form.

I leave the debug text out of that third press on purpose. The existing lines show "[1] Bye" and then "[2] Hi". That number could be a step count or something else, and I would be guessing whether the third press shows 3 or 1. The bubble text alone answers the question the case asks. I widen the comment above the node list to say that a third press reaches bye again, and I extend the test's summary so it describes the two new checks.

In the spreadsheet test, two rules are each covered alone. The language columns show that breaks are dropped: "French\ntext" becomes "Frenchtext". The Comment cell shows that a comma gets quotes: "Said at the door, twice" goes out as "\"Said at the door, twice\"". A cell carrying both is the case most likely to go wrong. The break could be left in inside the quotes, or the quoting could be skipped once the break is handled. So I write "Said at the door,\ntwice" into Comment and expect "\"Said at the door,twice\"". The break is gone and the result is still one quoted cell. There is no space after the comma because the source has none; the break is simply dropped, matching how "French\ntext" yields "Frenchtext".

For the dropdown fallback, the test only tries 99, a value above the range. A negative value is the other side of the same bound, and a check written as "value >= count" would let it through into a cast. Before trying -1 I first set a valid value with SetLanguageByValue((int)LocalizedLanguage.French) and assert French. This has two purposes. It shows that the fallback does not swallow valid values. It also means the following English assertion reflects a real change, not a language that was already English after 99. Then SetLanguageByValue(-1) must leave CurrentLanguage at English.

As a worked example with the current code: after the loop, the language is Japanese, the last column. Calling SetLanguageByValue(99) gives English, which is already asserted. Under the new lines, (int)LocalizedLanguage.French gives French, and then -1 must give English. A loose bound would instead leave the language at French or at some undefined enum value, and the assertion would fail.

I considered also testing an unknown value for "Should be Translated", for example "Maybe" after "Yes". The existing comment only says the row reads No after the loop wrote "Should be Translated\ntext". That result fits both "keep the previous value" and "treat unknown as No". So any expectation I wrote would be an invention, and I leave it out. The same goes for case variants of "Translated": nothing shows whether matching ignores case.

The culture theory tries two Chinese regions, Japanese, and Korean as the untranslated fallback. It never tries French, German or Spanish, even though those languages exist in LocalizedLanguage and have sheet columns. Its only untranslated culture is ko-KR. The interesting edge here is regional variants. The Chinese rows show that region matters for Chinese, since zh-TW and zh-CN differ. For the other languages a player on fr-CA, de-AT or es-MX should still get French, German or Spanish, not fall to English. Two things would break this: a mapping that matches whole culture names, or one that reads the region rather than the language.

So I add fr-FR, de-DE and es-ES as the base cases and fr-CA, de-AT and es-MX as regional variants. I add en-GB, which must stay English through its own language rather than through the fallback, and pt-BR as a second culture with no translation. I update the theory summary and the comment inside it that names ko-KR, so both describe the wider set. With the current data, fr-CA has no row at all. With the new data it must land on French. If the culture lookup only accepted the exact names it knows, the expectation of French for fr-CA would fail.

The save-and-restore of CurrentUICulture in finally already protects later tests, so the extra rows need nothing else. Each row loads the singletons afresh, just as the existing rows do. Neither the second test nor the theory needs new imports: LocalizedLanguage and LocalizationManager are already used, and KeyCode and PressKey serve the first test as before.

No existing assertion is loosened or removed. The "Done" status check, the skip-entry checks and the 99 fallback all stay exactly as they are, and every new case only adds an expectation next to the one it extends. If any of these cases fails, it points at a concrete problem: doubled markers, a marker that stays after returning to English, a break left inside quotes, a lower bound that is not checked, or a culture lookup that ignores the language part.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The tester's buttons switch the language: a bound label follows at once, falling back to marked English
         /// where a translation is missing; the string checker's arrow keys step round its nodes, the talker saying
-        /// each in the language of the moment.
+        /// each in the language of the moment. Choosing the current language again leaves the fallback marked only
+        /// once, and going back to English drops the marker from both the label and the talker.
         /// </summary>
         [Fact]
         public void TesterSwitchesLanguagesAndCheckerSpeaksEachNodeInIt()
@@ -45,7 +46,7 @@
                 go.AddComponent<LocalizationTester>().languageText = Objects.Add<TextMeshProUGUI>(go, "Language");
                 // The checker's node list is "Hi" (sharing hello's string) then bye; each right
                 // arrow steps one node, and after bye it wraps back to "Hi" while the bracketed
-                // debug number goes 1, then 2.
+                // debug number goes 1, then 2; a third press reaches bye again.
                 go.AddComponent<LocalizedStringChecker>()
                     .SetItems("dialogueNodes", Line("Hi").Set("stringToSpeak", hello), bye)
                     .Set("debugText", Objects.Add<TextMeshProUGUI>(go, "Debug"))
@@ -74,13 +75,29 @@
             this.PressKey(KeyCode.RightArrow);
             this.WaitForBubble("[German]Hello[German]");
             Assert.Equal("Current DialogNode:\n[2] Hi", ui.transform.Find("Debug").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("German", tester.languageText.text);
+
+            // Choosing German again while it is already current must leave the fallback as it is,
+            // not wrap the marked text in a second pair of markers.
+            tester.SetLanguageGerman();
+            Assert.Equal(LocalizedLanguage.German, LocalizationManager.Instance.CurrentLanguage);
+            Assert.Equal("[German]Hello[German]", label.text);
+
+            // Back in English the marker goes and the plain source text returns, both on the label
+            // and in what the talker says for bye on the third press.
+            LocalizationManager.Instance.SetLanguage(LocalizedLanguage.English);
+            Assert.Equal(LocalizedLanguage.English, LocalizationManager.Instance.CurrentLanguage);
+            Assert.Equal("Hello", label.text);
+            this.PressKey(KeyCode.RightArrow);
+            this.WaitForBubble("Bye");
             Assert.Empty(EngineLoop.Exceptions);
         }
 
         /// <summary>
         /// A game string read from its spreadsheet row speaks each language from that language's column, goes out
-        /// again as cells safe for the sheet (breaks dropped, commas quoted), keeps its status on an unknown one,
-        /// and leaves its table when not to be translated; a dropdown's unknown value picks English.
+        /// again as cells safe for the sheet (breaks dropped, commas quoted, both at once in one cell), keeps its
+        /// status on an unknown one, and leaves its table when not to be translated; a dropdown's unknown value picks
+        /// English whether it lies above or below the language values, while a known value picks its own language.
         /// </summary>
         [Fact]
         public void GameStringsReadAndWriteTheirSpreadsheetRow()
@@ -118,6 +135,10 @@
             // A value containing a comma goes out wrapped in double quotes so the sheet keeps it
             // in one cell.
             Assert.Equal("\"Said at the door, twice\"", row.GetStringValueForHeader("Comment"));
+            // A cell with both a break and a comma needs both treatments: the break is dropped and
+            // what is left is still quoted as one cell.
+            row.SetValueForHeaderValuePair("Comment", "Said at the door,\ntwice");
+            Assert.Equal("\"Said at the door,twice\"", row.GetStringValueForHeader("Comment"));
             row.SetValueForHeaderValuePair("Translation Status", "Translated");
             // "Done" is not a known status, so the row keeps "Translated".
             row.SetValueForHeaderValuePair("Translation Status", "Done");
@@ -132,17 +153,33 @@
             // 99 is outside the language values, so SetLanguageByValue falls back to English.
             LocalizationManager.Instance.SetLanguageByValue(99);
             Assert.Equal(LocalizedLanguage.English, LocalizationManager.Instance.CurrentLanguage);
+            // A known value still picks its own language, which also gives the next fallback
+            // something to change back from.
+            LocalizationManager.Instance.SetLanguageByValue((int)LocalizedLanguage.French);
+            Assert.Equal(LocalizedLanguage.French, LocalizationManager.Instance.CurrentLanguage);
+            // -1 lies below the language values and falls back to English the same way as 99.
+            LocalizationManager.Instance.SetLanguageByValue(-1);
+            Assert.Equal(LocalizedLanguage.English, LocalizationManager.Instance.CurrentLanguage);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
         /// <summary>
         /// The game starts in the language of the player's system, English when it offers no translation for it.
+        /// A regional variant of a translated language, such as Canadian French, still starts in that language.
         /// </summary>
         [Theory]
         [InlineData("zh-TW", LocalizedLanguage.TraditionalChinese)]
         [InlineData("zh-CN", LocalizedLanguage.Chinese)]
         [InlineData("ja-JP", LocalizedLanguage.Japanese)]
+        [InlineData("fr-FR", LocalizedLanguage.French)]
+        [InlineData("fr-CA", LocalizedLanguage.French)]
+        [InlineData("de-DE", LocalizedLanguage.German)]
+        [InlineData("de-AT", LocalizedLanguage.German)]
+        [InlineData("es-ES", LocalizedLanguage.Spanish)]
+        [InlineData("es-MX", LocalizedLanguage.Spanish)]
+        [InlineData("en-GB", LocalizedLanguage.English)]
         [InlineData("ko-KR", LocalizedLanguage.English)]
+        [InlineData("pt-BR", LocalizedLanguage.English)]
         public void GameStartsInTheSystemsLanguage(string culture, LocalizedLanguage expected)
         {
             // The culture is process state, so the old one is saved and restored in finally to
@@ -152,7 +189,8 @@
             try
             {
                 // Loading the singletons makes LocalizationManager choose its start language from
-                // CurrentUICulture; ko-KR has no translation and lands on English.
+                // CurrentUICulture; ko-KR and pt-BR have no translation and land on English, while
+                // regional variants such as fr-CA, de-AT and es-MX land on their language.
                 Objects.RegisterScene("Singletons", StartScenes.BuildSingletons);
                 SceneManager.LoadScene("Singletons");
                 EngineLoop.RunFrame();
